A company entry cannot be given a new name. The only way is to add an entry under the new name, fill in every setting again and delete the old one. That is slow, and a mistyped connection string or security key goes unnoticed. Setting up a second company with nearly the same settings needs the same retyping.

Make it possible to rename a company so that it keeps its settings and its place in the list, and to create a new company from an existing one's settings. Names already taken and unknown companies must be refused with the existing messages. Adding and updating must behave as they do now.

The company name is the key for everything in this class: a lookup takes the first entry whose CompanyName equals the given name exactly, case included. Yet the name is the one field that nothing here can change once an entry exists. The summary on Update says so directly: dbName only selects the entry and cannot rename it. Add gives a new entry only its name and connection string, and leaves the other fields at their defaults until Update sets them.

So a rename today takes three operations. Someone adds the new name, updates it with six retyped values and deletes the old entry. Each step that succeeds saves the settings and shows a popup. If the work stops halfway, the list holds either two entries for one company or a new one with most of its fields still at their defaults. The entry also moves, because Add appends to CompanyList.

Take a list holding "A" and then "C", where "A" has connection string "c1" and a DBType whose value is 1. Calling Add("B", "c1") leaves the list as "A", "C", "B", and "B" has DBType 0 and null in the string fields that were never assigned, assuming DB gives them no defaults of its own. After a correct Update and a Delete of "A" the order is "C", "B". With Rename("A", "B") the same list becomes "B", "C" in one step, and the first entry still has "c1" and DBType 1.

The second need is close to the first. A company that shares a server and cloud settings with an existing one probably differs in one or two fields, but all of them have to be entered again. Copy("A", "B") on the same starting list gives "A", "C", "B", where "B" already has "c1", DBType 1 and the four cloud and online values of "A". Update can then adjust whatever differs.

I could let Update take a new name as an extra parameter. I prefer not to. Update overwrites every other field with whatever it is given, null and empty values included, so a caller who only wants a new name would still have to pass all the settings back correctly. The settings screen already calls Update with seven arguments, and that call should keep its meaning. A separate Rename that touches only CompanyName cannot damage a setting by accident.

I also decide against building Rename from Copy followed by Delete. That would save twice, show two popups and send the entry to the end of the list. Assigning CompanyName on the entry held in CompanyList keeps its position, and it also keeps any field of DB that this class does not know about. The assignment reaches the stored object because the search returns the same reference that the list holds.

Rename, Copy, Add and Update all need the entry for a given name, so one private Find over CompanyList serves all four. It uses the same comparison and takes the first match. Update already searches CompanyList directly, so moving it to Find does not change which entry it gets. Add searches through Read, which is a fresh list of the same references in the same order, so its duplicate check gives the same answer too.

Copy and Add differ only in how the new entry is filled. I let both build a DB and hand it to a private AddEntry, which does the duplicate check, the append, the save and the popup. Add still passes only the name and connection string, so its result stays what it is. Keeping that logic in one place means the rule about taken names cannot drift apart between the two ways of creating a company.

Both new operations check first that the source company exists, and they answer with ErrorMessage_SirketBulunamadi and -1 if it does not. A taken target name gets the message Add already uses, ErrorMessage_AyniIsimdeSirket, also with -1. Nothing is changed or saved in either case. Success saves, shows the usual popup and returns 0, which matches the convention in the header comment.

Renaming a company to its own name needs some care. A plain duplicate check would find the entry itself and refuse, which reads oddly to someone who confirms a dialog without changing the text. So the check runs only when the two names differ, and Rename("A", "A") succeeds with the list as it was. Copy is different: copying "A" to "A" really would create a duplicate, so it is refused. Because names are compared with case, renaming "a" to "A" works when no "A" exists yet. That makes it possible to correct capitalisation.

I leave blank names alone. Add accepts any string today, and a stricter rule for Rename and Copy only would be inconsistent and would need a message text I have no basis for. Copy lists its fields explicitly, covering the same six that Update writes. If DB has further settings, they would not be carried over, so its definition should be checked. Another point to check is whether something else remembers a company by name, for instance a last selected company on a login screen; it would not follow a rename.

Nothing has to change for existing callers. The login and settings screens fill their lists from ReadCompanyName, and the settings screen calls Add with an empty connection string and then Update; those signatures and results remain. The settings screen will need its own controls for the new operations, and it has to reload its list after a rename because the bound names are a snapshot. The comments that say which members alter CompanyList, and the one that says a name cannot change, have to be brought up to date.

A test should pin down that Rename keeps the position and all six settings, that the old name no longer finds anything, and that a taken or unknown name returns -1 and leaves the list untouched. It should cover the same-name and case-only renames. For Copy it should check that all six settings arrive, and that a later Update of the copy leaves the source as it was, since the two are separate DB objects. For Add, one check that a new entry still has only its name and connection string set is enough.

@@ -1,9 +1,9 @@
 /*
  * Keeps the company entries held in LocalSettings.CompanyList and answers lookups by company name.
- * Each lookup goes through Read and takes the first entry whose CompanyName equals the given name
- * exactly, case included. Add, Delete and Update change CompanyList itself, call
- * LocalSettings.SaveSettings and show a popup with the outcome. Add and Update also return 0 on
- * success and -1 on failure.
+ * Each lookup goes through Read or Find and takes the first entry whose CompanyName equals the
+ * given name exactly, case included. Add, Copy, Rename, Delete and Update change CompanyList
+ * itself, call LocalSettings.SaveSettings and show a popup with the outcome. All of them except
+ * Delete also return 0 on success and -1 on failure.
  */
 using Welroria.Infrastructure;
 using Welroria.Localization.Properties;
@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// ToList builds a new list on every call, so adding to or removing from the result leaves
-        /// CompanyList unchanged; Add and Delete change CompanyList directly for that reason.
+        /// CompanyList unchanged; Add, Copy and Delete change CompanyList directly for that reason.
         /// </summary>
         public static List<DB> Read
         {
@@ -92,11 +92,46 @@
         /// </summary>
         public static int Add(string companyName, string connectionString)
         {
-            var result = Read.Where(x => x.CompanyName == companyName).FirstOrDefault();
+            return AddEntry(new DB { DBConnectionString = connectionString, CompanyName = companyName });
+        }
+
+        /// <summary>
+        /// Adds a new entry called newName that starts with the settings of companyName. The two
+        /// entries are separate afterwards, so updating one leaves the other unchanged.
+        /// </summary>
+        public static int Copy(string companyName, string newName)
+        {
+            var source = Find(companyName);
+
+            if (source == null)
+            {
+                WelroriaMessage.PopUpMessage(Resources.ErrorMessage_SirketBulunamadi);
+
+                return -1;
+            }
+
+            return AddEntry(new DB
+            {
+                CompanyName = newName,
+                DBConnectionString = source.DBConnectionString,
+                DBType = source.DBType,
+                BulutIpNumarasi = source.BulutIpNumarasi,
+                BulutGuvenlikAnahtari = source.BulutGuvenlikAnahtari,
+                OnlineSirketAdi = source.OnlineSirketAdi,
+                ApiURLASMX = source.ApiURLASMX
+            });
+        }
+
+        /// <summary>
+        /// Appends the entry to CompanyList unless its name is already taken.
+        /// </summary>
+        private static int AddEntry(DB entry)
+        {
+            var result = Find(entry.CompanyName);
 
             if (result == null)
             {
-                LocalSettings.CompanyList.Add(new DB { DBConnectionString = connectionString, CompanyName = companyName });
+                LocalSettings.CompanyList.Add(entry);
                 LocalSettings.SaveSettings();
                 WelroriaMessage.PopUpMessage(Resources.PopupBilgi, Resources.Message_IslemBasarili, true);
 
@@ -111,13 +146,13 @@
         }
 
         /// <summary>
-        /// dbName only selects the entry and cannot rename it. Every other field is overwritten,
+        /// dbName only selects the entry; Rename changes a name. Every other field is overwritten,
         /// including with null or empty values. CompanyList is searched directly, so the
         /// assignments change the entry held there.
         /// </summary>
         public static int Update(string dbName, string connectionString, int databaseType, string bulutIpAdresi, string bulutGuvenlikAnahtari, string onlineSirketAdi, string apiURL)
         {
-            var result = LocalSettings.CompanyList.Where(x => x.CompanyName == dbName).FirstOrDefault();
+            var result = Find(dbName);
 
             if (result != null)
             {
@@ -139,5 +174,42 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Changes only the name, so the entry keeps its settings and its place in CompanyList.
+        /// A name held by another entry is refused; giving the current name again succeeds.
+        /// </summary>
+        public static int Rename(string companyName, string newName)
+        {
+            var result = Find(companyName);
+
+            if (result == null)
+            {
+                WelroriaMessage.PopUpMessage(Resources.ErrorMessage_SirketBulunamadi);
+
+                return -1;
+            }
+
+            if (newName != companyName && Find(newName) != null)
+            {
+                WelroriaMessage.PopUpMessage(Resources.ErrorMessage_AyniIsimdeSirket);
+
+                return -1;
+            }
+
+            result.CompanyName = newName;
+            LocalSettings.SaveSettings();
+            WelroriaMessage.PopUpMessage(Resources.PopupBilgi, Resources.Message_IslemBasarili, true);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the entry held in CompanyList itself, or null when no entry has the name.
+        /// </summary>
+        private static DB Find(string companyName)
+        {
+            return LocalSettings.CompanyList.Where(x => x.CompanyName == companyName).FirstOrDefault();
+        }
     }
 }
